Color settings accept only names such as "Red", so an exact shade cannot be stored: "#FF8000" is treated as an unknown name. Let both color getters also accept opaque colors written as "#RRGGBB". Color names, empty values and unrecognised text must behave as they do today.

Both getters hand the stored text straight to Color.FromName, which understands only color names. For anything else it returns a color with zero alpha. GetColor reads that as a typo and falls back to Default, while GetColor2 returns the transparent color as it is. A user who wants a particular shade for BackColor or FrameColor is therefore limited to the named colors, and a perfectly clear hex value is lost without any sign.

I want one private helper that both getters call, so that they cannot drift apart in what they accept. It recognises exactly a "#" followed by six hex digits and passes all other text, unaltered, to Color.FromName. ColorTranslator.FromHtml is the obvious alternative, but it throws on malformed text, whereas these getters tolerate bad input. The hex number alone carries no alpha, so I set alpha to 255 explicitly. Otherwise GetColor's test for zero alpha would reject every hex color, and "#000000" must come out as opaque black.

With "#FF8000" stored, GetColor returns Default today and GetColor2 returns a color with zero alpha. Afterwards both return alpha 255, red 255, green 128, blue 0. With "#FF80" stored, the length check fails, the text goes to Color.FromName as before, and the results stay Default and a zero-alpha color respectively. I leave out three-digit and eight-digit forms: the task asks only for opaque colors, and a stored alpha of zero would clash with GetColor's fallback.

Tests should pin down upper and lower case digits, "#000000", a seven-character text with a non-hex digit such as "#GG0000", and "Red" and "Transparent" through both getters. Comparisons should use ToArgb, because a color built from numbers does not equal the named color of the same shade. The comment in GetColor that speaks only of a stored color name needs widening as well. Whatever edits values tagged "[color]" probably offers names, so it still has to be checked that it lets hex text through.

@@ -44,11 +44,11 @@
       if (!Types.ContainsKey(TypeKey)) Types.Add(TypeKey,"[color]");
       object Val = Registry.GetValue(Key);
       // A missing value is created empty, so the next read also returns Default until a color name
-      // is stored.
+      // or "#RRGGBB" text is stored.
       if (Val==null) {Registry.SetValue(Key,""); return Default;}
       string ColorName = Val.ToString();
       if (ColorName.Length==0) return Default;
-      System.Drawing.Color Color = System.Drawing.Color.FromName(ColorName);
+      System.Drawing.Color Color = ParseColor(ColorName);
       // Color.FromName gives a color with zero alpha for an unknown name, so a typo falls back to
       // Default; a stored "Transparent" also has zero alpha and likewise returns Default.
       if (Color.A==0) return Default; else return Color;
@@ -64,7 +64,20 @@
       if (ColorName.Length==0) return Default;
       // Unlike GetColor, the result is returned even with zero alpha, so "Transparent" or an
       // unknown name comes back as a transparent color instead of Default.
-      return System.Drawing.Color.FromName(ColorName);
+      return ParseColor(ColorName);
+    }
+
+    /// <summary>
+    /// Reads "#RRGGBB" as an opaque color and any other text as a color name; malformed hex text
+    /// therefore gives the same zero-alpha color as an unknown name.
+    /// </summary>
+    static private System.Drawing.Color ParseColor(string Text)
+    {
+      // Six hex digits leave the alpha byte at zero, so full alpha is set explicitly.
+      if (Text.Length==7 && Text[0]=='#' &&
+          int.TryParse(Text.Substring(1),System.Globalization.NumberStyles.AllowHexSpecifier,Culture,out int Rgb))
+        return System.Drawing.Color.FromArgb(255,System.Drawing.Color.FromArgb(Rgb));
+      return System.Drawing.Color.FromName(Text);
     }
 
     static public System.Windows.Forms.TabAlignment GetTabAlign(Microsoft.Win32.RegistryKey Registry, string Key, System.Windows.Forms.TabAlignment Default)
